A C381 record with a negative PIS calculation base, whether given as an amount or as a quantity, serializes without any complaint, while other negative values are reported in Erros. Someone who checks Erros before delivering the file therefore takes a wrong record for a clean one. Negative bases should be reported too. A base left unset must stay acceptable, and the generated line must not change.

The class checks its fields as it serializes them: certain getters test their backing field and append a message to the inherited Erros list, and Layout triggers those checks simply by reading every field. That only works for properties whose getter contains a test. VL_BC_PIS and QUANT_BC_PIS are plain auto-properties, so reading them can never report anything. They hold the base from which the contribution is worked out, and a negative one is as wrong as the negative amounts the class already flags.

Take a record whose other fields are valid and whose VL_BC_PIS is -100.00. At present the getter returns -100.00, Erros gains nothing, and the record looks sound. With a test in the getter, the same read still returns -100.00 but also adds "Campo Valor da base de cálculo do PIS inválido." to Erros. A QUANT_BC_PIS of -2.500 behaves the same way, with its own message, so whoever reads the list can tell which of the two bases is at fault.

I follow the pattern the class already has: a private backing field, a strict less-than-zero test in the getter, and the value returned regardless. Throwing from the setter would catch the mistake earlier, but it would break the rule that a bad field never stops output, and it would surprise code that assigns first and looks at Erros later. Putting the tests in Layout would split validation between two places and leave a direct read of these two properties behaving differently from a read of the checked ones.

Both properties are nullable, and that has to remain meaningful. In C# a comparison of a null decimal? with zero using less-than is false, so an unset base passes without a separate HasValue test, and zero passes as well. RegistroC380Default hands out fresh instances of this class through its parameterless constructor; their bases start as null, so they pick up no new message from these getters. The public types and the virtual modifiers stay as they are. What a caller can notice is an additional entry in Erros for a negative base, and, as the message is appended in the getter, each further read adds it again, just as the pattern implies. I leave ALIQ_PIS and ALIQ_PIS_QUANT alone, since this concerns the bases and not the rates. The comment at the top names the checked getters, so it has to include these two and make clear that a null base is not an error.

Tests should pin down each base separately: a negative value yields its own message and comes back unchanged, while null and zero yield none. One more should call Layout with a negative base and confirm that the line is still produced and the message is present.

@@ -1,8 +1,9 @@
 /*
  * Models one C381 line, the PIS entry for an item of a consumer sales document, as a Registro
- * subclass that checks its fields as it serializes them. The getters of COD_ITEM, VL_ITEM and
- * VL_PIS test their backing field and append a message to the inherited Erros list when the value
- * is missing or negative. They still return the value, so a bad field never stops output. Layout
+ * subclass that checks its fields as it serializes them. The getters of COD_ITEM, VL_ITEM,
+ * VL_BC_PIS, QUANT_BC_PIS and VL_PIS test their backing field and append a message to the
+ * inherited Erros list when the code is missing or a number is negative; a base left null is
+ * not an error. They still return the value, so a bad field never stops output. Layout
  * reads every field in a fixed order, so calling it is what runs the checks.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -53,9 +54,36 @@
             }
             set { _vlItem = value; }
         }
-        public virtual decimal? VL_BC_PIS { get; set; }
+
+        private decimal? _vlBcPis;
+        public virtual decimal? VL_BC_PIS
+        {
+            get
+            {
+                // The comparison is false for null, so a base that was never set is accepted.
+                if (_vlBcPis < 0)
+                {
+                    Erros.Add("Campo Valor da base de cálculo do PIS inválido.");
+                }
+                return _vlBcPis;
+            }
+            set { _vlBcPis = value; }
+        }
         public virtual decimal? ALIQ_PIS { get; set; }
-        public virtual decimal? QUANT_BC_PIS { get; set; }
+
+        private decimal? _quantBcPis;
+        public virtual decimal? QUANT_BC_PIS
+        {
+            get
+            {
+                if (_quantBcPis < 0)
+                {
+                    Erros.Add("Campo Quantidade da base de cálculo do PIS inválido.");
+                }
+                return _quantBcPis;
+            }
+            set { _quantBcPis = value; }
+        }
         public virtual decimal? ALIQ_PIS_QUANT { get; set; }
 
         private decimal _vlPis;
